Setting line detection or the alternative option always logs success once the exchange completes, even when the value read back from the device differs from the request. The log should say the operation failed in that case, so an operator does not trust a setting the controller never took.

Both setters already read the device back after writing, but only to refresh the checkbox and, for line detection, the cached mask. The read-back value is never compared with the request, so the next statement logs "succeed" whenever nothing throws. If the controller accepts the command but keeps its old value, the checkbox shows the old state while the log claims success. The information needed to tell the two cases apart is already fetched; it is just not used.

For line detection, Get_Line_detection_ONCE leaves the device value in tSystemInfo.byMask, so I can test bit 1 there, where a cleared bit means detection is on. I compare only that bit and not the whole byte, because the request concerns nothing else and another bit moving on the device should not count as a failure here. For the alternative option the read value is a local of Get_Alternative_ONCE. A second read in the setter would cost another exchange and could differ from what the checkbox shows, so I let that method return the byte it has just sent to the view. The refresh in Model.Link.cs calls it as a plain statement, so it compiles and behaves as before.

Take a request to turn line detection on with 0x07 read back. Today the log says "Set Line Detection operation succeed". With the check, 0x07 & 0x02 is 2, so detection is still off and the log says "Set Line Detection operation failed"; a read-back of 0x05 still logs success. Likewise, if Value is 0 and the device returns 1, the alternative setter now logs "Set Alternative operation failed", where today it reports success.

I keep bSuccess true on a mismatch. It currently means the exchange finished without an exception, and what callers do with false still has to be checked, so only the log text changes. Exceptions keep going to CheckExceptionTimeout. A test should use an endpoint that ignores writes and pin the failure text for both settings and both requested values, plus the unchanged success text when the read-back matches and the true return in every case.

@@ -658,7 +658,13 @@
                 // Reads the mask back so both the cache and the checkbox show the device's actual
                 // value.
                 Get_Line_detection_ONCE();
-                Global_ns.GlobalsGen.Global_FireModelToViewEvent(Global_ns.ModelToView_Events_e.AddLog, new object[] { "Set Line Detection operation succeed" });
+
+                // Only bit 1 is compared; a cleared bit means the device has line detection on.
+                bool bDeviceLineDetection = (Globals_PoE_Enhanced_ns.PoEGlobals.tSystemInfo.byMask & 0x02) == 0;
+                if (bDeviceLineDetection == bLineDetection)
+                    Global_ns.GlobalsGen.Global_FireModelToViewEvent(Global_ns.ModelToView_Events_e.AddLog, new object[] { "Set Line Detection operation succeed" });
+                else
+                    Global_ns.GlobalsGen.Global_FireModelToViewEvent(Global_ns.ModelToView_Events_e.AddLog, new object[] { "Set Line Detection operation failed" });
 
                 bSuccess = true;
             }
@@ -674,7 +680,7 @@
 
         #region Alternative A
 
-        private void Get_Alternative_ONCE()
+        private byte Get_Alternative_ONCE()
         {
             byte CurrentValue;
 
@@ -685,6 +691,8 @@
             // alternative.
             Global_ns.GlobalsGen.Global_FireModelToViewEvent(Global_ns.ModelToView_Events_e.SetCheckBoxAlternativeA, new object[] { CurrentValue });
 
+            return CurrentValue;
+
         }
 
         /// <summary>
@@ -709,8 +717,13 @@
 
                 // Reading back makes the checkbox show what the device stored rather than what was
                 // requested.
-                Get_Alternative_ONCE();
-                Global_ns.GlobalsGen.Global_FireModelToViewEvent(Global_ns.ModelToView_Events_e.AddLog, new object[] { "Set Alternative operation succeed" });
+                byte byDeviceValue = Get_Alternative_ONCE();
+
+                // Success is logged only when the device holds the requested value.
+                if (byDeviceValue == Value)
+                    Global_ns.GlobalsGen.Global_FireModelToViewEvent(Global_ns.ModelToView_Events_e.AddLog, new object[] { "Set Alternative operation succeed" });
+                else
+                    Global_ns.GlobalsGen.Global_FireModelToViewEvent(Global_ns.ModelToView_Events_e.AddLog, new object[] { "Set Alternative operation failed" });
             
                 bSuccess = true;
             }
